Auto-build always picks the best six units the player owns, whichever party tab is active. A player who uses it on two tabs ends up with the same six units in both, so the button is of little use for building several different parties.

Add an inspector option on the party panel, off by default, that makes auto-build choose units not placed in any other party first. If there are too few of those, the remaining slots should still be filled with the best of the other units. With the option off, auto-build must give what it gives today.

AutoPartyMake takes every key of User.Units, sorts the keys with SortComparer and cuts the list after the sixth entry. The result is then stored at _tempPartyLists[_partyIndex]. The active index only decides where the list lands. It has no say in which units are chosen, so two tabs auto-built one after the other get the same six units as long as the units themselves have not changed.

The information needed to do better is already in hand. _tempPartyLists holds all the parties, and every index except _partyIndex is by definition another party. What is missing is a step that looks at those other lists before the ranking is cut to six. I collect their unit ids into a set before the sort and let the sort place members of that set behind everyone else.

I considered filtering those units out completely, which would be shorter. The trouble is a small roster: a player with eight units and a full first party would get a second party of two, and a player whose units are all placed elsewhere would get an empty one. Ordering instead of filtering avoids that, because every owned unit stays in the list and the cut to six works as before. The party is shorter than six only when fewer than six units are owned, so the comment above the cut stays right once it speaks of the first six in the sorted order.

I also don't want to push the rule into SortComparer. That method compares two keys, and it would need the set as extra state or would have to scan the other parties on every comparison. The lambda handed to Sort is the natural place: it checks whether the two keys fall in different groups, and only when they are in the same group does it defer to SortComparer. The ordering stays consistent, since it is a two-way split followed by the existing comparison inside each half.

Take fourteen units that SortComparer ranks 1, 2, 3 and so on up to 14, with the first party holding 1 to 6 and the second tab active. Today auto-build writes 1, 2, 3, 4, 5, 6 into the second party. With the option on it writes 7, 8, 9, 10, 11, 12. With only eight units owned, today's answer is again 1 to 6, while the new one is 7, 8, 1, 2, 3, 4: the two free units lead and the best four of the rest fill up.

The option is a serialized bool that starts as false, because some players may well want the strongest six everywhere, and a scene that already contains this panel should not change behaviour by itself. When it is off the helper returns an empty set, both lookups answer false, and the lambda falls straight through to SortComparer, so the order and the six chosen are the same as now. The panel's owner, which holds it as a serialized field and calls HideSlide, needs no change, as no public member is touched.

Two details in the collection step matter. The party being rebuilt is skipped, otherwise its own members would count as taken and a second press would push them out for no reason. Only ids above 0 are collected, because party lists can probably also carry marker values for empty or friend slots, and those are not units. A unit that sits in the active party and in another one as well does count as taken, which is what the option promises: it should give way to a free unit.

A test should pin down the option-off result against the plain SortComparer order, the fully disjoint case with fourteen units, and the eight-unit case with its fill-up order. It should also press auto-build twice on the same tab and expect the same party both times, and check that 0 and -1 in another party have no effect. Whoever wants the behaviour still has to tick the option on the panel in the scene.

@@ -29,6 +29,12 @@
     private Button m_HideButton = null;
     [SerializeField]
     private Text[] m_PartyButtonTexts = null;
+    /// <summary>
+    /// When on, auto-build takes units that no other party uses first and fills the slots left over
+    /// with the best of the rest; when off, every party gets the plain best six.
+    /// </summary>
+    [SerializeField]
+    private bool m_PreferFreeUnits = false;
 
 
     /// <summary>
@@ -334,15 +340,27 @@
     {
         var User = LDHandler.Inst.m_PlayUser;
         var tmpList = User.Units.Keys.ToList();
+        // This stays empty while m_PreferFreeUnits is off, which leaves the plain SortComparer order.
+        var usedUnits = GetOtherPartyUnits();
 
         // The comparer looks up each key in User.Units, so every key here comes from that same
         // dictionary.
         tmpList.Sort((x1,x2)=> 
         {
+            // Units placed in another party go behind all free units; inside each group
+            // SortComparer decides.
+            bool isUsed1 = usedUnits.Contains(x1);
+            bool isUsed2 = usedUnits.Contains(x2);
+            if (isUsed1 != isUsed2)
+            {
+                return isUsed1 ? 1 : -1;
+            }
+
             return SortComparer(x1,x2);
         });
 
-        // Only the top six units are kept; with fewer than six owned units the party is shorter.
+        // Only the first six units of that order are kept; with fewer than six owned units the
+        // party is shorter.
         if (tmpList.Count > 6)
         {
             tmpList.RemoveRange(6, tmpList.Count - 6);
@@ -354,6 +372,29 @@
         _tempPartyLists[_partyIndex] = tmpList;
 
         StartSaveData(_tempPartyLists, _partyIndex);
+    }
+
+    /// <summary>
+    /// Collects the unit ids placed in any party but the one at _partyIndex; the set is empty when
+    /// m_PreferFreeUnits is off.
+    /// </summary>
+    private HashSet<int> GetOtherPartyUnits()
+    {
+        var usedUnits = new HashSet<int>();
+        if (!m_PreferFreeUnits) return usedUnits;
+
+        for (int i = 0; i < _tempPartyLists.Count; i++)
+        {
+            if (i == _partyIndex) continue;
+
+            foreach (var unitId in _tempPartyLists[i])
+            {
+                // Only values above 0 are unit ids.
+                if (unitId > 0) usedUnits.Add(unitId);
+            }
+        }
+
+        return usedUnits;
     }
 
     /// <summary>
